A Maven project can declare a repository that is simply a directory, through a file URL such as file:///opt/repo or file:lib. Today every resolved repository has to pass a URL check and then an HTTP check, which a directory cannot answer, so such a project is reported as having private repositories even when the directory is there. Judge these repositories by whether their directory exists, reading relative paths from the working directory. A missing directory, or a file URL without a path, should still count as inaccessible, and all other URLs should be judged as they are now.

The loop in HasPrivateRepositories treats every entry it gets from GetRepositories the same way. It asks IsInvalidUrl whether the string is malformed, and if not, it hands the string to IsUrlUnreachableWithTimeout together with ValidateHttpResponse. A true from either step makes the method return true. There is no third way to judge a repository, so everything Maven resolves is assumed to be something that answers over HTTP.

That assumption fails for a repository declared with a file URL. Maven accepts those, and projects use them to ship a few jars next to the sources or to read from a mounted directory. No server stands behind such a URL. Whether IsInvalidUrl already rejects the file scheme still has to be checked, but the answer hardly matters: if it rejects, the project is private at once, and if it accepts, a request goes out for a directory, which probably never comes back as a successful response.

Take file:///opt/repo with /opt/repo present on the machine. Under the present lines it either counts as malformed or goes to the REST client, and ValidateHttpResponse returns true for anything RestSharp does not mark successful. The likely result is that the method returns true, although Maven can read the repository without any credentials. What I want is for the loop to find the directory and move on to the next entry.

The cause is a missing distinction, not a wrong predicate. Loosening ValidateHttpResponse would be the wrong place, because it only sees a response and ignores its string parameter, and a looser rule there would also change the verdict for real HTTP repositories. Skipping file URLs altogether is simpler, but then a project pointing at a directory that does not exist would pass as fine, which is the opposite mistake.

So I decide per repository. The loop keeps its shape and its early return, and the decision moves into IsInaccessible, which first asks whether the entry starts with file:. If it does, the directory is looked up through the injected IFileSystem. If it does not, the two existing steps run in their existing order with the same arguments, so an ordinary HTTPS repository gets the verdict it gets now, and a malformed URL still causes no request.

The file test has to come before IsInvalidUrl. If that helper only accepts HTTP schemes, asking it first would end the matter before the directory is ever considered. I compare the prefix without regard to case, since URL schemes are case-insensitive and FILE:///opt/repo means the same thing. An entry that happens to be null in the JSON is not taken for a directory and still reaches IsInvalidUrl, exactly as it does today, so this branch brings no new exception of its own.

Turning the URL into a path is the part that needs care. I considered System.Uri with LocalPath, but file:lib has no root and I do not want to rely on how that parser treats relative or half-formed file URLs on each platform. Build files contain such forms because people write them by hand. Removing the scheme, and then two slashes if they follow, is short and behaves the same everywhere. With that, file:///opt/repo gives /opt/repo, file:/opt/repo gives the same, and file:lib gives lib.

Windows paths need one more step. After the scheme and two slashes are gone, file:///C:/repo leaves /C:/repo, and that leading slash is not part of the path. I drop it only when a letter and a colon follow it, so /opt/repo is untouched. The form file://C:/repo already leaves C:/repo and needs nothing. I do not tie this to the operating system, because a root directory named like a drive on another platform is too unlikely to justify a branch.

Escapes matter too. A URL built from a base URI carries a space as %20, while one built from a plain directory property may carry the raw space. Uri.UnescapeDataString covers both: file:///opt/my%20repo becomes /opt/my repo, and a raw space stays as it is. The price is a directory whose real name contains the characters %20. It would be looked up under the decoded name and, unless that exists as well, count as inaccessible, which is no worse than its likely verdict today.

A relative path needs a base, and workingDirectory is the sensible one. It is the directory the caller supplies for the scan, and Maven is probably started there, though that is worth confirming in the command executor. Path.Combine handles both cases at once: it returns an absolute second argument unchanged and joins a relative one. With a working directory of /work/app, file:lib is looked up as /work/app/lib and file:///opt/repo still as /opt/repo.

That joining opens a trap. A bare file: or file:// leaves an empty path, and combining it with the working directory yields the working directory itself, which exists. A broken declaration would then be accepted. I therefore treat an empty or blank path as not existing before anything is combined, so it counts as inaccessible. By contrast, file:. names the working directory explicitly, and I let that through.

A URL that names a machine, such as file://server/share, is not given special treatment. After the slashes go, it reads as the relative path server/share below the working directory, which normally does not exist, so the project still counts as having an inaccessible repository. Supporting remote shares would need platform-specific rules and is not needed here. Likewise a URL that points at a single file fails, because Directory.Exists answers only for directories.

The signature of HasPrivateRepositories stays as it is, so callers through IPrivateRepositoryChecker compile unchanged. What they notice is the answer: a project whose only suspicious repository is an existing directory now goes from true to false. The comments have to follow, since the opening one says the method returns true at the first URL that is malformed or fails the HTTP check, and the summary mentions only the HTTP request. The working directory parameter also gains a second role worth documenting.

Tests should pin down the directory cases with a mocked file system and a REST client that must not be called: an existing absolute directory gives false, a missing one gives true, a relative one is found below the working directory, an escaped space is decoded, and a bare file: gives true. A mixed list matters as well, with an existing directory first and an unreachable HTTPS repository second, which must still give true. Existing tests that substitute IFileSystem probably need no new setup unless they feed in file URLs.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a Maven project uses a repository that cannot be reached. A Maven command writes
  * the project's resolved repository URLs as JSON into a randomly named file, and these are read
- * through RepositoriesDto. The method returns true at the first URL that is malformed or fails the
- * HTTP check. The temporary local repository folder and the output file are disposed in a finally
+ * through RepositoriesDto. A file URL is judged by whether its directory exists, any other URL by
+ * its form and an HTTP check. The method returns true at the first repository that fails its
+ * check. The temporary local repository folder and the output file are disposed in a finally
  * block. A failed Maven run or unreadable output counts as having no private repositories.
  */
 using System;
@@ -29,6 +30,12 @@
 
 internal sealed class PrivateRepositoryChecker : IPrivateRepositoryChecker
 {
+    // Start of a repository URL that names a directory, as in file:///opt/repo or file:lib.
+    private const string FileScheme = "file:";
+
+    // Stands between the scheme and the path in the longer form of a file URL.
+    private const string AuthorityPrefix = "//";
+
     private readonly IOperatingSystemProvider _operatingSystemProvider;
     private readonly IMavenCommandExecutor _mavenCommandExecutor;
     private readonly IMavenCommandGenerator _commandGenerator;
@@ -57,15 +64,18 @@
     /// <summary>
     /// will run Maven command to read the resolved repositories
     /// and check with a HTTP request if the repositories are accessible through anonymous.
+    /// A repository given as a file URL is a directory, so it is looked up on disk instead.
     /// The command uses both the project build system and maven defaults
     /// https://maven.apache.org/pom.html#Repositories
     ///
     /// This way we don't have to go through parsers logic (yaml, pom, gradle, etc.)
     /// And the check is the most accurate
     /// </summary>
-    /// <param name="workingDirectory">TE base working directory</param>
+    /// <param name="workingDirectory">
+    /// TE base working directory, also the base for file URLs with a relative path
+    /// </param>
     /// <param name="relativeFilePath">relative path of the file we scan</param>
-    /// <returns></returns>
+    /// <returns>true if at least one resolved repository is not accessible</returns>
     public async Task<bool> HasPrivateRepositories(string workingDirectory, string relativeFilePath)
     {
         // Its Path goes into the command arguments, and the folder is disposed in the finally
@@ -101,17 +111,10 @@
 
             IEnumerable<string> repositories = GetRepositories(outputFile);
 
-            // Checking stops at the first hit. A malformed URL counts as private without any
-            // request being made.
+            // Checking stops at the first hit.
             foreach (string repository in repositories)
             {
-                bool isInvalidUrl = repository.IsInvalidUrl(_logger);
-                if (!isInvalidUrl)
-                {
-                    isInvalidUrl = await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, repository);
-                }
-
-                if (isInvalidUrl)
+                if (await IsInaccessible(repository, workingDirectory))
                 {
                     return true;
                 }
@@ -136,6 +139,72 @@
         return !response.IsSuccessful;
     }
 
+    /// <summary>
+    /// Judges a single resolved repository. A directory has to exist on disk, any other URL has to
+    /// be well formed and pass the HTTP check.
+    /// </summary>
+    private async Task<bool> IsInaccessible(string repository, string workingDirectory)
+    {
+        // Asked first, because a directory can pass neither of the checks below.
+        if (IsDirectoryRepository(repository))
+        {
+            return !DirectoryRepositoryExists(repository, workingDirectory);
+        }
+
+        // A malformed URL counts as private without any request being made.
+        if (repository.IsInvalidUrl(_logger))
+        {
+            return true;
+        }
+
+        return await _restClient.IsUrlUnreachableWithTimeout(ValidateHttpResponse, _logger, repository);
+    }
+
+    private static bool IsDirectoryRepository(string repository)
+    {
+        // URL schemes are case-insensitive. A null entry is left to the URL check.
+        return repository?.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private bool DirectoryRepositoryExists(string repository, string workingDirectory)
+    {
+        string path = GetDirectoryPath(repository);
+
+        // Combined with the working directory, an empty path would name a directory that exists.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
+        // Combine returns an absolute path unchanged, so only relative ones get the base.
+        string directory = _fileSystem.Path.Combine(workingDirectory, path);
+
+        return _fileSystem.Directory.Exists(directory);
+    }
+
+    /// <summary>
+    /// Takes the path out of a file URL: /opt/repo from file:///opt/repo and file:/opt/repo,
+    /// C:/repo from file:///C:/repo and file://C:/repo, lib from file:lib.
+    /// </summary>
+    private static string GetDirectoryPath(string repository)
+    {
+        string path = repository.Substring(FileScheme.Length);
+        if (path.StartsWith(AuthorityPrefix, StringComparison.Ordinal))
+        {
+            path = path.Substring(AuthorityPrefix.Length);
+        }
+
+        // The slash in front of a drive letter belongs to the URL, not to the path.
+        bool hasSlashBeforeDrive = path.Length > 2 && path[0] == '/' && char.IsLetter(path[1]) && path[2] == ':';
+        if (hasSlashBeforeDrive)
+        {
+            path = path.Substring(1);
+        }
+
+        // Turns escapes such as %20 back into the characters used on disk.
+        return Uri.UnescapeDataString(path);
+    }
+
     private IEnumerable<string> GetRepositories(string filePath)
     {
         RepositoriesDto? result;
